The table stores a Required flag for every LDAP parameter but does nothing with it. A row can be flagged as required and still have an empty value, and nothing in the table says so. Code that edits or saves the settings has to scan the rows itself and decide what counts as empty.

The table should be able to tell which required parameters still lack a value. On request it should also flag them to the user with a text the caller supplies, and keep those flags correct as rows change. Tables that never ask for this must behave as they do today, including their serialized form.

The schema already has what is needed to say that a parameter is mandatory. The Required column is a bool that may not be null, so every row added under normal constraints answers the question. The value column, however, has AllowDBNull set to true and a default of DBNull. The two settings never meet: the flag is stored, the value may be absent, and nothing in the table connects them.

Take a row named LDAPDefaultDomain with Required true and no value. AddRow passes it straight to Rows.Add. The null value is allowed and the flag is present, so the row goes in silently. Count then goes up by one, exactly as it would for a complete row. The same row with Required false gives the same result, so a caller cannot tell a harmless gap from a real one without reading both columns itself.

The obvious stricter answer is to reject such a row, either by making the value column non-nullable or by throwing when a required row arrives empty. I don't want that. Optional parameters legitimately have no value, so the column has to stay nullable. Throwing would also break any code that lists the parameters first and fills in values afterwards, which an editor very probably does. The table should report the gap and leave it to the caller to decide when it matters.

The rule itself belongs in one method, IsValueMissing, which takes a row and answers yes when the flag is true and the value is DBNull, empty or only blanks. I count blanks as empty because a cell holding a few spaces looks filled in but probably is of no use as a setting. Anything other than a true flag counts as not required. That also covers a null flag, which could only occur while constraints are switched off.

Row state needs care. Reading the current version of a deleted or detached row throws, so the method checks RowState first and answers false for both. A fresh row that has not been added yet is therefore not reported, which is right because it is not part of the table's contents. I read the Current version explicitly and not the default one. While a row is between BeginEdit and EndEdit, the default version is the pending text, and a cancelled edit would then leave the answer resting on a value that was never stored.

On top of that rule, GetMissingRequired walks the rows in table order and returns the matching ones as typed rows, and MissingRequiredCount gives their number. I compute both on demand. A set of LDAP parameters is probably a few dozen rows at most, and a running counter would have to be kept right through adds, edits, deletes, rejects and clears just to save a short loop.

For showing the gaps I use the column errors that DataRow already offers. The editor form works with the value column by its ColumnName, so the table is probably bound to a grid, and bound grids commonly display column errors beside the cell. The text comes from the caller, because the form takes its texts from resources and the table has no business choosing the wording. An empty text is refused with an ArgumentException, since setting an empty column error means clearing it and the call would appear to do nothing.

With LDAPDefaultDomain required and empty, ShowMissingRequired("Value required") returns 1 and puts that text on the row's value column. If the user then types EXAMPLE and the edit is committed, the mark disappears by itself and MissingRequiredCount is 0. If the value is replaced by three blanks, the mark comes back. Switching Required to false also removes it, because the flag is half of the rule.

To keep marks current I override OnRowChanged instead of OnColumnChanged. Column changes are raised during an edit that may still be cancelled, and also for detached rows. A row change arrives once the new record is in place, and it also covers added rows and rejected changes. Deletion takes a different path, so OnRowDeleted does the same refresh. Without it a marked row that is deleted or removed would carry its error along, and the table could keep reporting errors for a row the user has already discarded. In both overrides the refresh comes before the base call, so event handlers see the correct mark.

Other code may set its own errors on the same column, and I must not trample them. The refresh only writes when the column has no error, and only clears an error equal to the text it put there. The price is that a missing row already carrying a foreign error keeps that message, and after the foreign error is cleared it is marked at the next change of the row or the next call to ShowMissingRequired. I accept that, because overwriting someone else's message would be worse. Calling ShowMissingRequired with a second text hides the marks of the first one beforehand, so old texts do not linger.

The remembered text is a new private field, and it needs a decision for serialization. The column fields are already NonSerialized, and I mark this one the same way so that the stored form keeps its shape. After deserialization the feature is therefore off, although errors stored with the rows may still be there. A new call with the same text picks those up correctly, because the refresh recognises its own wording.

Clone is different. As far as I know, the framework's Copy goes through Clone and carries row errors over. If the copy did not know the text, its marks would never be cleared, so Clone hands the text to the new table after InitVars. The constructor that copies table-level settings from a DataTable does not do this. It works on a plain DataTable and adds no columns, so I only state in its comment that marking stays off there.

Callers that ignore the feature see no difference. While the text is null the refresh returns at once, so the overrides just pass the event on. The column names, FindByParamName and the properties the row class and the editor form use are untouched. Those who do switch it on should know that the marks are ordinary row errors, so HasErrors on the table is true while any are shown.

Tests should pin down the rule for a required row holding DBNull, an empty string, blanks and real text, and for an optional row holding nothing. They should then show marks and check a committed edit, a cancelled edit, a cleared value, a flag switched off, a row added later, and a deleted row that is rejected back. Two more cases matter: a foreign error on the value column must survive both showing and hiding, and a copy of a marked table must drop a mark once its value is filled in.

@@ -3,7 +3,8 @@
  * ParamName, whose rows are LDAPParamTableRow objects. InitClass builds the schema for a new
  * instance. After deserialization or Clone, InitVars looks the columns up by the same names, so
  * the two methods must agree. Rows are made with NewRow, added with AddRow, and found by name with
- * FindByParamName or by position with the indexer.
+ * FindByParamName or by position with the indexer. A required parameter may be stored without a
+ * value. GetMissingRequired lists such rows and ShowMissingRequired marks them for the user.
  */
 namespace Pellavo.Data.Common {
 [global::System.Serializable()]
@@ -32,6 +33,13 @@
 [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 private System.Data.DataColumn columnRequired;
 
+/// <summary>
+/// The error text given to ShowMissingRequired, or null while no marks are shown. It is not
+/// serialized, so the stored form of the table stays the same.
+/// </summary>
+[global::System.NonSerialized()]
+private string missingValueText;
+
 public LDAPParamTable() : 
 base (ldt.r.ct(-302330067)) {
 this.BeginInit();
@@ -42,7 +50,7 @@
 /// <summary>
 /// Copies table-level settings only, with case sensitivity, locale and namespace taken only when
 /// they differ from the DataSet's. The source table must belong to a DataSet. No columns are added
-/// and the column fields are left unassigned.
+/// and the column fields are left unassigned. The marking of missing values is off in the new table.
 /// </summary>
 public LDAPParamTable(System.Data.DataTable table) : 
 base (table.TableName) {
@@ -77,6 +85,8 @@
 this.columnParamValue = new System.Data.DataColumn(ldt.r.ct(-302341961), typeof(string), string.Empty, System.Data.MappingType.Element);
 // The value is the only optional column. The data type and the Required flag must be set before a
 // row is added.
+// Null is accepted even when the row's Required flag is set, so that a parameter can be listed
+// before its value is known. GetMissingRequired finds the rows that still have to be filled in.
 this.columnParamValue.AllowDBNull = true;
 this.columnParamValue.MaxLength = 255;
 this.columnParamValue.DefaultValue = System.Convert.DBNull;
@@ -87,6 +97,8 @@
 this.columnDataType.DefaultValue = System.Convert.DBNull;
 base.Columns.Add(this.columnDataType);
 this.columnRequired = new System.Data.DataColumn(ldt.r.ct(-302330098), typeof(bool), string.Empty, System.Data.MappingType.Element);
+// The flag says that the parameter needs a value. It is reported by IsValueMissing and never makes
+// the table reject a row.
 this.columnRequired.AllowDBNull = false;
 this.columnRequired.DefaultValue = System.Convert.DBNull;
 base.Columns.Add(this.columnRequired);
@@ -113,7 +125,17 @@
 // InitVars rebinds the fields to the clone's own columns.
 LDAPParamTable dataTable = ((LDAPParamTable)(base.Clone()));
 dataTable.InitVars();
+// Row errors can be copied into the clone later. It needs the text to recognise its own marks.
+dataTable.missingValueText = this.missingValueText;
 return dataTable;
+}
+
+[global::System.ComponentModel.Browsable(false)]
+public int MissingRequiredCount {
+get {
+// Counted on every call, so the number always fits the current rows.
+return this.GetMissingRequired().Length;
+}
 }
 
 [global::System.ComponentModel.Browsable(false)]
@@ -192,6 +214,24 @@
 }
 }
 
+/// <summary>
+/// Tells whether the row is flagged as required but has no value. Null, an empty string and blanks
+/// all count as no value. Deleted rows and rows not yet added are never reported.
+/// </summary>
+public bool IsValueMissing(LDAPParamTableRow row) {
+if (((row.RowState == System.Data.DataRowState.Deleted) 
+|| (row.RowState == System.Data.DataRowState.Detached))) {
+return false;
+}
+// The current version is read, so an edit counts only once it has been committed.
+object required = row[this.columnRequired, System.Data.DataRowVersion.Current];
+if ((!(required is bool) || !((bool)(required)))) {
+return false;
+}
+string text = (row[this.columnParamValue, System.Data.DataRowVersion.Current] as string);
+return ((text == null) || (text.Trim().Length == 0));
+}
+
 public void AddRow(LDAPParamTableRow row) {
 base.Rows.Add(row);
 }
@@ -208,8 +248,84 @@
 base.Rows.Remove(row);
 }
 
+protected override void OnRowChanged(System.Data.DataRowChangeEventArgs e) {
+// The mark is refreshed first, so that handlers of RowChanged already see the right one.
+this.RefreshMissingMark(((LDAPParamTableRow)(e.Row)));
+base.OnRowChanged(e);
+}
+
+protected override void OnRowDeleted(System.Data.DataRowChangeEventArgs e) {
+// A deleted row is never missing a value, so this takes its mark away.
+this.RefreshMissingMark(((LDAPParamTableRow)(e.Row)));
+base.OnRowDeleted(e);
+}
+
 protected override System.Type GetRowType() {
 return typeof(LDAPParamTableRow);
+}
+
+/// <summary>
+/// Returns the required parameters that have no value, in table order. The array is empty when
+/// nothing is missing.
+/// </summary>
+public LDAPParamTableRow[] GetMissingRequired() {
+System.Collections.Generic.List<LDAPParamTableRow> missing = new System.Collections.Generic.List<LDAPParamTableRow>();
+foreach (LDAPParamTableRow row in base.Rows) {
+if (this.IsValueMissing(row)) {
+missing.Add(row);
+}
+}
+return missing.ToArray();
+}
+
+/// <summary>
+/// Sets errorText as the column error of ParamValue on every row that is missing a value, and
+/// returns the number of such rows. The marks follow later changes until HideMissingRequired is
+/// called.
+/// </summary>
+public int ShowMissingRequired(string errorText) {
+if (string.IsNullOrEmpty(errorText)) {
+// An empty column error means no error, so nothing would be shown.
+throw new System.ArgumentException("The text for a missing value must not be empty.", "errorText");
+}
+// Marks with an earlier text would no longer be recognised, so they go first.
+this.HideMissingRequired();
+this.missingValueText = errorText;
+foreach (LDAPParamTableRow row in base.Rows) {
+this.RefreshMissingMark(row);
+}
+return this.MissingRequiredCount;
+}
+
+/// <summary>
+/// Removes the marks set by ShowMissingRequired and stops updating them. Other errors stay.
+/// </summary>
+public void HideMissingRequired() {
+if ((this.missingValueText == null)) {
+return;
+}
+foreach (LDAPParamTableRow row in base.Rows) {
+if ((row.GetColumnError(this.columnParamValue) == this.missingValueText)) {
+row.SetColumnError(this.columnParamValue, string.Empty);
+}
+}
+this.missingValueText = null;
+}
+
+private void RefreshMissingMark(LDAPParamTableRow row) {
+if ((this.missingValueText == null)) {
+return;
+}
+// An error with any other text was set by someone else and is neither replaced nor cleared.
+string current = row.GetColumnError(this.columnParamValue);
+if (this.IsValueMissing(row)) {
+if (string.IsNullOrEmpty(current)) {
+row.SetColumnError(this.columnParamValue, this.missingValueText);
+}
+}
+else if ((current == this.missingValueText)) {
+row.SetColumnError(this.columnParamValue, string.Empty);
+}
 }
 
 public LDAPParamTableRow FindByParamName(string paramName) {
